The wrapper declares an `EventResponse` event and advertises it to COM through the `__dsi` source interface, but nothing ever raises it. A COM container that connects a sink and waits for `EventResponse` never hears anything, even though the transaction, ping and server-configuration calls all produce a response string.

Every call that returns a response string should also deliver that same string to `EventResponse` subscribers before it returns. A faulty subscriber must not cost the caller a response the client has already produced. The timeout setters and `CancelRequest` stay as they are.

The class forwards each method of `ITransactionClient` to one `DSICLientX` instance and returns whatever that instance returns. Next to that it declares a delegate `EventResponseEventHandler(string RStream)`, a public event `EventResponse` of that type, and a nested `__dsi` dispatch interface. `ComSourceInterfaces("dsiWrapper.dsi+__dsi")` names `__dsi` as the outgoing interface. This is what lets a COM client, such as a scripting host or a VB6 form, connect a sink and receive `EventResponse(RStream)` calls.

The event is declared and exported, but nothing in the class ever invokes it. The forwarding methods return the client's string and stop there.

So the COM surface promises a notification that can never arrive. A container built around that event connects, issues `ProcessTransaction`, and its handler never runs. The event's comment even says COM routes the event to sinks by name and signature, which presumes the event actually fires. That is the bug to fix.

The natural source for `RStream` is already in hand. Six methods return a response string: `ProcessTransaction`, `ProcessCanadianTransaction`, `ServerIPConfig`, `PingServer`, `PingStoredServerList` and `GetIpAddressFromHostName`.

One alternative is to hook an event on the underlying `DSICLientX` and re-raise it. Nothing in this class subscribes to anything on the client, though, and I don't want to build on a member of the interop type the class doesn't already use. The calls here are synchronous and already hand back the full response. Raising the wrapper's event with exactly that string keeps the wrapper self-contained and gives sinks the same text the caller receives.

The three non-response members stay silent. `SetResponseTimeout` and `SetConnectTimeout` return a `short`, not a response stream, and `CancelRequest` returns nothing. Firing `EventResponse` with a number turned into text would invent a meaning the event doesn't have.

The shape of each changed method is:
- take the client's return value into a local,
- pass it to one private helper that raises the event,
- return the same local.

The return value is untouched, so callers that ignore the event get exactly what they get today. For example, with `client.ProcessTransaction(sale, 0, "", "")`, whatever string R the client produces is what the caller prints today, and no sink hears of it. With the new lines, every `EventResponse` handler first receives R, and then the caller gets R as before. For `client.SetConnectTimeout(5)`, the result is the client's `short` before and after, and no handler runs in either case.

The helper is where the real care goes. The event fires after the client has finished the work. For `ProcessTransaction` that can mean a transaction that has already been sent and answered. If a subscriber throws and the exception escapes the forwarding method, the caller loses the response string for work that really happened. That is worse than a missed notification.

A simple null-checked invoke of the multicast delegate would also stop at the first failing handler, so later sinks would miss the event. The helper therefore:
- copies the event into a local, so a concurrent unsubscribe cannot null it between check and call,
- returns early when there are no handlers,
- walks `GetInvocationList()` and calls each handler in its own try block,
- ignores any exception from a handler.

Ignoring the exception matches how a COM connection point treats its sinks: one faulty listener does not fail the source's operation.

The helper is private and named in the usual `On...` style, so it adds nothing to the COM surface. `ITransactionClient` keeps its members and DispIds. `__dsi` keeps `EventResponse` at DispId 1. The class, interface and event GUIDs are unchanged. Late-bound clients keep binding exactly as before.

The event is raised synchronously on the calling thread, before the method returns. A handler can therefore observe the response before the caller acts on it. This is the usual order for a completion notification and needs no marshaling of its own.

A null return from the client is passed through as is, both to the handler and to the caller. That fits the existing comment that arguments and results pass unchanged.

If someone has replaced the public `dsiClient` field, the methods still read it at call time. The event simply carries whatever the replacement returns.

Comments need updating:
- The file header says each call is forwarded unchanged and its result returned as is. That stays true, but it should now say that response strings also go to `EventResponse`.
- The doc comment on the event only talks about name matching. It should say when the event fires and that handler failures do not reach the caller.

Existing callers only construct the class and call methods without subscribing, so they see no difference. The test that takes the class as `dsi.ITransactionClient` still compiles.

Tests should use a stand-in `DSICLientX` assigned to `dsiClient`, so the results are controlled. They should check that:
- each of the six response methods raises `EventResponse` exactly once, with the same string it returns,
- the event fires before the method returns,
- `SetResponseTimeout`, `SetConnectTimeout` and `CancelRequest` raise nothing,
- when one of two handlers throws, the method still returns the client's string and the other handler still receives it.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible class that forwards each call unchanged to one DSICLientX object from the
  * DSICLIENTXLib interop library and returns its result as is. That object is created in the
  * constructor, so every call on one wrapper reaches the same client and shares its state, such as
- * timeouts set through SetResponseTimeout or SetConnectTimeout. COM callers bind to the methods
+ * timeouts set through SetResponseTimeout or SetConnectTimeout. Every call that returns a response
+ * string also hands that same string to EventResponse subscribers before returning it, so COM sinks
+ * connected through the event interface hear each response. COM callers bind to the methods
  * through ITransactionClient by dispatch id, and the event is declared through the nested __dsi
  * source interface.
  */
@@ -49,11 +51,40 @@
 
         /// <summary>
         /// The event's name and signature match __dsi.EventResponse, which COM uses to route the
-        /// event to sinks.
+        /// event to sinks. It fires on the calling thread, with the client's response string, from
+        /// every method that returns one; the timeout setters and CancelRequest do not raise it.
+        /// A handler that throws does not affect the value returned to the caller.
         /// </summary>
         public delegate void EventResponseEventHandler(string RStream);
 
         public event EventResponseEventHandler EventResponse;
+
+        /// <summary>
+        /// Hands a response string to every handler of EventResponse. The response has already been
+        /// produced by the client at this point, so a handler that throws must not cost the caller
+        /// that result: each handler is called on its own, its failure is ignored, and the
+        /// remaining handlers still run.
+        /// </summary>
+        private void OnEventResponse(string RStream)
+        {
+            EventResponseEventHandler handler = this.EventResponse;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventResponseEventHandler sink in handler.GetInvocationList())
+            {
+                try
+                {
+                    sink(RStream);
+                }
+                catch (Exception)
+                {
+                    // A failing sink must not turn a completed call into a failed one.
+                }
+            }
+        }
 
         [Guid("99179c91-9587-4619-93a1-b5ce821f047b")]
         [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -114,22 +145,30 @@
         {
             // All four arguments pass through untouched, with no checks, so null or empty strings
             // reach the client as given.
-            return this.dsiClient.ProcessTransaction(XMLCommand, ProcessControl, ClientServerPassword, UserTraceData);
+            string response = this.dsiClient.ProcessTransaction(XMLCommand, ProcessControl, ClientServerPassword, UserTraceData);
+            this.OnEventResponse(response);
+            return response;
         }
 
         public string ProcessCanadianTransaction(string XMLCommand, short ProcessControl, string ClientServerPassword, string UserTraceData)
         {
-            return this.dsiClient.ProcessCanadianTransaction(XMLCommand, ProcessControl, ClientServerPassword, UserTraceData);
+            string response = this.dsiClient.ProcessCanadianTransaction(XMLCommand, ProcessControl, ClientServerPassword, UserTraceData);
+            this.OnEventResponse(response);
+            return response;
         }
 
         public string ServerIPConfig(string HostList, short ProcessControl)
         {
-            return this.dsiClient.ServerIPConfig(HostList, ProcessControl);
+            string response = this.dsiClient.ServerIPConfig(HostList, ProcessControl);
+            this.OnEventResponse(response);
+            return response;
         }
 
         public string PingServer(string IpAddress, string IpPort, short ProcessControl)
         {
-            return this.dsiClient.PingServer(IpAddress, IpPort, ProcessControl);
+            string response = this.dsiClient.PingServer(IpAddress, IpPort, ProcessControl);
+            this.OnEventResponse(response);
+            return response;
         }
 
         public short SetResponseTimeout(short Timeout)
@@ -144,14 +183,18 @@
 
         public string PingStoredServerList(string IpPort, short ProcessControl)
         {
-            return this.dsiClient.PingStoredServerList(IpPort, ProcessControl);
+            string response = this.dsiClient.PingStoredServerList(IpPort, ProcessControl);
+            this.OnEventResponse(response);
+            return response;
         }
 
         public string GetIpAddressFromHostName(string HostName, short ProcessControl)
         {
             // The client spells this method GetIPAddressFromHostName; COM callers see the
             // wrapper's spelling.
-            return this.dsiClient.GetIPAddressFromHostName(HostName, ProcessControl);
+            string response = this.dsiClient.GetIPAddressFromHostName(HostName, ProcessControl);
+            this.OnEventResponse(response);
+            return response;
         }
     }
 }
